The minor and major revision increments of DocRevisioning are fixed at 0.01 and 1.0, whatever an element format's Plugin-Config says. A site that numbers minor revisions 1.1, 1.2, 1.3 cannot get that without a code change. Let the Plugin-Config set them through two optional settings, `MinorRevisionStep` and `MajorRevisionStep`, written with a decimal point. Element formats that leave them out or blank must keep today's increments. A value that is not a positive number, or a major increment not larger than the minor one, should be refused with a message naming the setting.

`RevisionConfig` keeps the two increments as public instance fields, `MINOR_REVISION_STEP` at 0.01 and `MAJOR_REVISION_STEP` at 1.0. The constructor that takes the Plugin-Config dictionary chains to the parameterless one, hands the dictionary to `Config`, and goes on to build the revision steps from the flow. It never looks in the dictionary for an increment, so two element formats with quite different numbering habits both end up with the same pair of numbers.

The fields are already instance members rather than constants, and the view model of the configuration window reads both of them from its `_revisionConfig` as `IncValue`. That view model and the command action each construct the object from a Plugin-Config. So the natural place for the option is the constructor: once the fields hold the configured values, whoever reads them gets the right increment without being touched. The field names and types have to stay as they are for that reason.

One alternative is to hang the increments on the flow configuration, next to action parameters such as `DaysReminder`. That does not fit, because those parameters belong to a single action of a single step, while the increments apply to the whole revisioning setup. Two top-level keys in the same dictionary say what is meant. I expose the key names as public constants, so that a settings screen can refer to them later instead of repeating the strings.

Defaults need the most care, because existing element formats have neither key. The field initializers run before the constructor body, so when the body starts the fields already hold 0.01 and 1.0. I pass the current field value in as the fallback and assign the result back, which keeps each default number written in one place only. A missing key and a blank value both mean that the option is unused. A null dictionary also falls back in my helper, so that whatever `Config` does with null today remains its decision and not mine.

Parsing must not depend on the machine's culture. A Plugin-Config is probably shared between workstations with different regional settings, and "0.1" has to mean the same on all of them, so I parse with the invariant culture. The number style matters just as much. The usual `NumberStyles.Number` accepts group separators, and under the invariant culture it would read "0,1" as 1, turning a tenth into a whole revision without a word. I therefore allow only a decimal point and surrounding white space, which makes "0,1" an error.

For bad values I choose to throw rather than quietly use the default. The constructor already converts `DaysReminder` with `Convert.ToInt32`, which raises a `FormatException` on text that is not a number, so failing on a malformed setting is in keeping with this code. A silent fallback would be worse here, since documents would receive wrong revision numbers and nobody would be told why. I use `FormatException` as well, but with a message that names the setting. Zero is refused because it would leave the revision where it is, and a sign is not accepted at all, so "-1" fails in parsing.

The two values also have to make sense together. If the major increment is equal to or below the minor one, the distinction between the two kinds of revision is lost. I check this after both values are read, because setting only one of them can cause it: a minor increment of "2" against the default major of 1.0 is just as wrong as two bad explicit values. The shipped defaults pass the check, so an element format without the new keys cannot run into it.

Take a dictionary holding `MinorRevisionStep` = "0.1" and no major key. Under the present lines the object comes out with 0.01 and 1.0, and the entry has no influence on either field. With the new lines it comes out with 0.1 and 1.0, so a minor revision of 1.0 should lead to 1.1 instead of 1.01, assuming the consumer simply adds the increment. With "0,1" the present lines still give 0.01, while the new ones stop with a message that names `MinorRevisionStep` and quotes the text.

Two things outside this class still have to be checked. `Config` receives the same dictionary and probably picks out only the entries it knows, but I should confirm that it tolerates extra keys. The configuration window probably writes the Plugin-Config back when it saves, and if it builds a fresh dictionary the two settings would be lost at that point. Neither affects element formats that do not use the option.

Tests should pin the defaults for absent and blank keys, an override of each increment on its own, and both together. They should cover the refusals too: "0", "-1", "0,1", plain text, and a major increment equal to the minor one. One case is worth running under a culture with a decimal comma, where "0.1" must still give 0.1, since that is the mistake most likely to creep back in.

@@ -3,6 +3,7 @@
 using Nornenia.Unify.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace cyroRel.Plugins.CommandAction.DocRevisioning;
@@ -13,6 +14,15 @@
 [Serializable]
 public class RevisionConfig
 {
+  /// <summary>
+  /// The key of the optional Plugin-Config value that overrides <see cref="MINOR_REVISION_STEP"/>.
+  /// </summary>
+  public const string MINOR_REVISION_STEP_KEY = "MinorRevisionStep";
+  /// <summary>
+  /// The key of the optional Plugin-Config value that overrides <see cref="MAJOR_REVISION_STEP"/>.
+  /// </summary>
+  public const string MAJOR_REVISION_STEP_KEY = "MajorRevisionStep";
+
   /// <summary>
   /// Gets or sets the attribute name.
   /// </summary>
@@ -39,7 +49,13 @@
   /// Format placeholders are filled in order by string.Format.
   /// </summary>
   public string WORKVERSION_FILENAME = "{0}_{1}.XX{2}";
+  /// <summary>
+  /// The increment of a minor revision, 0.01 unless the Plugin-Config overrides it.
+  /// </summary>
   public decimal MINOR_REVISION_STEP = 0.01m;
+  /// <summary>
+  /// The increment of a major revision, 1.0 unless the Plugin-Config overrides it.
+  /// </summary>
   public decimal MAJOR_REVISION_STEP = 1.0m;
 
   /// <summary>
@@ -58,9 +74,18 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="RevisionConfig" /> class with values loaded from the ElementFormat's Plugin-Config for the DocRevisioning command action.
   /// </summary>
-  /// <param name="pluginConfig">The ElementFormat's Plugin-Config for this plugin.</param>
+  /// <param name="pluginConfig">The ElementFormat's Plugin-Config for this plugin. It may override the revision increments.</param>
+  /// <exception cref="FormatException">A configured revision increment is not usable.</exception>
   public RevisionConfig(Dictionary<string, string> pluginConfig) : this()
   {
+    // The fields already hold the defaults, which stay in place for values that are not configured.
+    MINOR_REVISION_STEP = ReadRevisionIncrement(pluginConfig, MINOR_REVISION_STEP_KEY, MINOR_REVISION_STEP);
+    MAJOR_REVISION_STEP = ReadRevisionIncrement(pluginConfig, MAJOR_REVISION_STEP_KEY, MAJOR_REVISION_STEP);
+
+    // Checked on the final values, because overriding only one of them can clash with the other's default.
+    if (MAJOR_REVISION_STEP <= MINOR_REVISION_STEP)
+      throw new FormatException($"The major revision increment ({MAJOR_REVISION_STEP_KEY}) must be greater than the minor one ({MINOR_REVISION_STEP_KEY}).");
+
     // The step list is taken from the flow configuration parsed from the same dictionary.
     Config flowConfig = new Config(pluginConfig);
     foreach (FlowStep step in flowConfig.FlowSteps)
@@ -79,6 +104,26 @@
       });
     }
   }
+
+  /// <summary>
+  /// Reads an optional revision increment from the Plugin-Config.
+  /// </summary>
+  /// <param name="pluginConfig">The ElementFormat's Plugin-Config for this plugin.</param>
+  /// <param name="key">The key of the increment.</param>
+  /// <param name="defaultIncrement">The increment to use if the value is missing or blank.</param>
+  /// <returns>The configured increment or the default one.</returns>
+  private static decimal ReadRevisionIncrement(Dictionary<string, string> pluginConfig, string key, decimal defaultIncrement)
+  {
+    if (pluginConfig == null || !pluginConfig.TryGetValue(key, out string text) || string.IsNullOrWhiteSpace(text))
+      return defaultIncrement;
+
+    // Group separators are not allowed, otherwise "0,1" would be read as 1.
+    const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+    if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal increment) || increment <= 0m)
+      throw new FormatException($"The Plugin-Config value '{key}' must be a positive number with a decimal point, but is '{text}'.");
+
+    return increment;
+  }
 }
 
 /// <summary>
